The console driver can press buttons, tap a point and nudge an axis, but it cannot slide a finger or drag the mouse. A tap holds still at one pixel for its whole length, so anything in the game that reacts to movement while the pointer is held cannot be reached from a script or from the tests. Examples are swipes, dragging an object, or panning a view.

I want a drag command that presses at one screen pixel, moves evenly to another over a given time, and lets go there. It should work with the mouse in the editor and with one finger on a touch device, and take the same optional "ui" flag as tap. Taps must keep behaving exactly as they do now.

`Play` splits each input line into words and switches on the first one. The only pointer input it knows is `tap X Y SECONDS [ui]`. `Tap` sets `EventSystem.current.pointerOverUI` and assigns `Input.mousePosition` once. It then builds a phase sequence: one `TouchPhase.Began`, `frames - 1` copies of `TouchPhase.Stationary`, and one `TouchPhase.Ended`. It runs one frame per phase. On a touch device it publishes a single `Touch` with finger 0 at the fixed position. In the editor it publishes no touches and relies on `Input.mouseHeld` and `Input.mousePosition`. The position never changes during the stroke, so no frame ever carries `TouchPhase.Moved` and the mouse never travels. Any behaviour that reads pointer movement while it is held is therefore out of reach of this driver.

A line such as `drag 100 200 300 200 0.06` falls through to the `default` branch today. It prints the usage line, runs no frames, and then `ShowLabels` runs, so nothing in the game happens. That is the gap I want to close.

Adding a separate drag routine next to `Tap` would copy the whole body: the UI flag, the held-mouse bookkeeping, the touch array and the cleanup. Instead, `Tap` and a new `Drag` will both be thin wrappers over one stroke routine that goes from a start pixel to an end pixel. A tap is then simply a stroke whose start and end are the same. There is only one place that decides what the engine sees each frame, so the two commands cannot drift apart.

The stroke builds a list of position-and-phase pairs before running anything. The first entry is `Began` at the start. Then for `i` from 1 to `frames - 1` the position is `Vector2.Lerp(from, to, i / (frames - 1))`. The last held frame therefore sits exactly on the target, and the final entry is `Ended` at the target. Each held frame reports `Moved` when its position differs from the previous entry and `Stationary` when it does not. The loop over the list sets `Input.mousePosition`, `Input.mouseHeld` and `Input.touches` from each entry and runs one frame. Because the mouse position is now assigned per frame, the editor mouse really travels along the drag rather than jumping at the end.

The frame count stays exactly what `Tap` produces today: one `Began`, `frames - 1` held frames, one `Ended`, so `frames + 1` frames in all. I considered a layout where the finger arrives on a final `Moved` frame and then lifts on an extra frame. That would make a tap of the same length run one frame longer than before and shift every existing test that counts on timing. So the drag reaches its target on the last held frame and ends there instead.

Tap must stay bit for bit the same. `Vector2.Lerp(p, p, t)` is `p + (p - p) * t`, which is exactly `p`. Every held frame therefore compares equal to the previous one and reports `Stationary`. The sequence is Began, then `frames - 1` Stationary frames, then Ended, all at the same pixel. The mouse position is assigned the same value each frame instead of once, which leaves the same state. I use `Equals` for the comparison because it exists on any struct and compares the components exactly. That is the comparison I want here: any real travel counts as movement.

The edge case that needs thought is `frames == 1`. `Frames` never returns less than 1, so a drag of 0.02 seconds or shorter produces one. The interpolation loop then does not run, which also keeps the `frames - 1` divisor from ever being zero. The stroke is Began at the start and Ended at the target, so the finger lifts somewhere other than where it went down, with no `Moved` frame in between. That matches what a real device reports for a flick too fast to sample, so I leave it rather than inventing an extra frame. A drag with identical start and end points is just a tap and behaves like one. A purely vertical drag works the same as a horizontal one, since `Lerp` treats both axes alike.

The parsing follows the `tap` case. Numbers come from `Number(1)` to `Number(4)` for the two pixels and `Number(5)` for the seconds, and the optional `ui` word is checked at index 6. A missing word throws from `words[i]` the same way a short `tap` line does today, so error behaviour is consistent between the two. The usage text appears in two places, the summary comment on `Play` and the help line printed by `default`. Both gain the new form, placed directly after `tap` because it shares that shape.

Here is a worked example. `drag 100 200 300 200 0.06` gives `Frames(0.06)` = 3. The stroke is Began at (100, 200), Moved at (200, 200) with t = 0.5, Moved at (300, 200) with t = 1, and Ended at (300, 200), so four frames. `Input.mouseHeld` is true for the first three and false on the last. Under the present code the same line only prints the usage text.

For comparison, `tap 100 200 0.06` gives Began, Stationary, Stationary and Ended at (100, 200), both before and after the change.

The comment on `Tap` stays true. The new summary on `Drag` says that moving frames report `Moved` and resting ones `Stationary`. The stroke's own summary states the frame layout, so the next reader does not have to work it out. `TouchPhase.Moved` is probably present in the engine stand-in alongside the phases already in use, because it is part of the standard enum. That still has to be checked when this is built.

For tests, the most useful case is the one that proves taps are unchanged: replaying an existing tap-based script must give identical label output. A drag on a touch device should pin down the frame count, and that the pointer ends at the target pixel. A zero-length drag should behave like a tap of the same duration. A one-frame drag should run exactly two frames with no `Moved` frame. A drag in editor mode should leave `Input.touches` empty throughout and move only the mouse. Afterwards, the touch list and the UI flag should be cleared just as they are after a tap.

@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// press LABEL | tap X Y SECONDS [ui] | axis NAME VALUE | wait SECONDS | show
+    /// press LABEL | tap X Y SECONDS [ui] | drag X1 Y1 X2 Y2 SECONDS [ui] | axis NAME VALUE | wait SECONDS | show
     /// </summary>
     public static void Play(string line)
     {
@@ -45,6 +45,9 @@
                 break;
             case "tap":
                 Tap(new Vector2(Number(1), Number(2)), Frames(Number(3)), words.Length > 4 && words[4] == "ui");
+                break;
+            case "drag":
+                Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)), Frames(Number(5)), words.Length > 6 && words[6] == "ui");
                 break;
             case "axis":
                 Input.axes[string.Join(" ", words.Skip(1).SkipLast(1))] = Number(words.Length - 1);
@@ -59,7 +62,7 @@
                     Console.WriteLine($"{g.name} {g.transform.position}");
                 break;
             default:
-                Console.WriteLine("? press LABEL | tap X Y SECONDS [ui] | axis NAME VALUE | wait SECONDS | show");
+                Console.WriteLine("? press LABEL | tap X Y SECONDS [ui] | drag X1 Y1 X2 Y2 SECONDS [ui] | axis NAME VALUE | wait SECONDS | show");
                 break;
         }
         ShowLabels();
@@ -88,13 +91,33 @@
     }
 
     /// <summary>Presses at a screen pixel, holds and lets go: the mouse, or one finger on a touch device.</summary>
-    static void Tap(Vector2 position, int frames, bool overUI)
+    static void Tap(Vector2 position, int frames, bool overUI) => Stroke(position, position, frames, overUI);
+
+    /// <summary>
+    /// Presses at FROM, slides evenly to TO while held and lets go there: the mouse, or one finger on a touch device.
+    /// The finger reports Moved on the frames it travels and Stationary on the frames it rests.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to, int frames, bool overUI) => Stroke(from, to, frames, overUI);
+
+    /// <summary>
+    /// Runs FRAMES + 1 frames: Began at FROM, FRAMES - 1 held frames that reach TO on the last of them, then Ended at TO.
+    /// With one frame there are no held frames and the pointer lifts at TO straight after going down at FROM.
+    /// </summary>
+    static void Stroke(Vector2 from, Vector2 to, int frames, bool overUI)
     {
         EventSystem.current.pointerOverUI = overUI;
-        Input.mousePosition = position;
-        var phases = new[] { TouchPhase.Began }.Concat(Enumerable.Repeat(TouchPhase.Stationary, frames - 1)).Append(TouchPhase.Ended);
-        foreach (var phase in phases)
+        var steps = new List<(Vector2 position, TouchPhase phase)> { (from, TouchPhase.Began) };
+        var last = from;
+        for (int i = 1; i < frames; i++)
         {
+            var step = Vector2.Lerp(from, to, (float)i / (frames - 1));
+            steps.Add((step, step.Equals(last) ? TouchPhase.Stationary : TouchPhase.Moved));
+            last = step;
+        }
+        steps.Add((to, TouchPhase.Ended));
+        foreach (var (position, phase) in steps)
+        {
+            Input.mousePosition = position;
             Input.mouseHeld = phase != TouchPhase.Ended;
             Input.touches = Application.isEditor ? new Touch[0] : new[] { new Touch { fingerId = 0, position = position, phase = phase } };
             Run(1);
